On a device without an HDRControl list, HDRControl leaves its knee point collection null. Looping over the knee points, reading their count or calling getHDRKneePoint then fails with a NullReferenceException, although a device that merely lacks the HDRKneePoints list gives an empty collection. An unavailable control should report zero knee points in the same way, with isAvailable still false and available devices unaffected.

The constructor creates the knee point collection only in the branch that runs when the HDRControl sub-list is found, and the comment on boAvailable_ says outright that kneePoints stays null otherwise. Inside that branch a missing HDRKneePoints list is already treated as harmless: the local list stays empty and gets wrapped anyway. So "no knee points" has two representations, an empty collection or null, depending on which level of the component tree is absent. The program's device class offers a public getHDRControl() and builds the object from its handle, so application code probably receives an HDRControl for cameras without HDR as well and can run into the null.

I want one path that always ends in a collection. The HDRControl branch should finish by setting boAvailable_, and the knee point list should be built after it, whatever the outcome. Assigning a separate empty collection in an else branch would also work, but it would leave two places that have to agree on what an absent list means. A check in getHDRKneePoint alone would not help anyone who enumerates kneePoints directly.

The search itself must stay conditional. The locator is only useful for HDRKneePoints once HDRControl has been found; without that, a lookup by the same name would probably start from the handle the constructor received and could pick up a list that does not belong to this control. I therefore search only when boAvailable_ is true and use -1 otherwise, which the existing comparison already treats as missing. The entries still come from a local list that is not kept, so the collection remains fixed for the object's lifetime.

Take a device with no HDRControl list. At present kneePoints is null, so kneePoints.Count and getHDRKneePoint(0) both throw NullReferenceException. With the new lines Count is 0, a foreach does nothing, and getHDRKneePoint(0) throws ArgumentOutOfRangeException, which is what the comment in that method already promises. For a device whose HDRKneePoints list has three entries, both versions wrap three HDRKneePoint objects in the same order, and indices 0, 1 and 2 are valid. With HDRControl present but HDRKneePoints absent, both give an empty collection and boAvailable_ is true.

Two things change for callers of an unavailable control: the exception type from getHDRKneePoint, and any test of kneePoints against null used as a stand-in for availability, which would stop working. I still have to check whether such a test exists; isAvailable is the right question to ask there. The comments on the flag and on the accessor need to describe the empty collection. A test should pin down three cases: no HDRControl, HDRControl without HDRKneePoints, and a populated list, checking isAvailable, the count and the exception from index 0 when the collection is empty.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Set only when the HDRControl sub-list is found; otherwise it stays false and kneePoints
-        /// stays null.
+        /// is an empty collection.
         /// </summary>
         readonly bool boAvailable_;
         public readonly PropertyIBoolean HDREnable = new PropertyIBoolean();
@@ -44,29 +44,32 @@
                 locator.bindComponent(HDREnable, "HDREnable");
                 locator.bindComponent(HDRMode, "HDRMode");
                 locator.bindComponent(HDRKneePointCount, "HDRKneePointCount");
-                List<HDRKneePoint> kneePoints_list = new List<HDRKneePoint>();
-                int hSearchBase_HDRKneePoints = locator.findComponent("HDRKneePoints");
-                // A missing HDRKneePoints list leaves the collection empty, but the control still
-                // counts as available.
-                if (hSearchBase_HDRKneePoints != -1)
-                {
-                    foreach (int hList in new ComponentList(hSearchBase_HDRKneePoints))
-                    {
-                        kneePoints_list.Add(new HDRKneePoint(hList));
-                    }
-                }
-                // Built once from a local list that is not kept, so the entries stay fixed for the
-                // object's lifetime and are not re-read if HDRKneePointCount changes.
-                kneePoints = new ReadOnlyCollection<HDRKneePoint>(kneePoints_list);
                 boAvailable_ = true;
             }
+            List<HDRKneePoint> kneePoints_list = new List<HDRKneePoint>();
+            // Only search below the HDRControl sub-list. Without it, a list of this name found
+            // elsewhere would not belong to this control.
+            int hSearchBase_HDRKneePoints = boAvailable_ ? locator.findComponent("HDRKneePoints") : -1;
+            // A missing HDRKneePoints list leaves the collection empty, but does not affect
+            // whether the control counts as available.
+            if (hSearchBase_HDRKneePoints != -1)
+            {
+                foreach (int hList in new ComponentList(hSearchBase_HDRKneePoints))
+                {
+                    kneePoints_list.Add(new HDRKneePoint(hList));
+                }
+            }
+            // Built once from a local list that is not kept, so the entries stay fixed for the
+            // object's lifetime and are not re-read if HDRKneePointCount changes.
+            kneePoints = new ReadOnlyCollection<HDRKneePoint>(kneePoints_list);
         }
         //-----------------------------------------------------------------------------
         public HDRKneePoint getHDRKneePoint(int i)
         //-----------------------------------------------------------------------------
         {
             // Throws ArgumentOutOfRangeException for i outside 0 to kneePoints.Count - 1; with
-            // three knee points, the valid indices are 0, 1 and 2.
+            // three knee points, the valid indices are 0, 1 and 2. An unavailable control has no
+            // knee points, so every index throws.
             return kneePoints[i];
         }
         //-----------------------------------------------------------------------------
